An entity attribute holds only its current value. Once a caller assigns a new one, the earlier value is gone, and the attribute cannot say whether its content really differs from what it held at some chosen moment, such as after loading or saving. Callers should be able to mark that moment, read the value held then, and ask whether the present value differs, judged by the attribute's data type so that a null and an empty text, or an equal int and long, count as unchanged. Copies start unmarked, and emptiness answers and serialized content stay as they are.

Value on the attribute is a plain settable object. Assigning it overwrites whatever was there, and nothing beside it keeps the earlier content. DataState and DataInputSource sit next to it as ordinary settable properties too, so nothing ties them to an actual difference in Value. If a Percentage attribute holds 5 and someone assigns 6, the 5 is gone; if someone assigns 5 again, the attribute looks exactly as it does after a real edit.

That leaves each interested caller to stash the old value and compare it by hand. The comparison is the harder half, because what counts as the same depends on DataType. The knowledge of how types group already lives here, in the switch inside IsEmpty, and a caller outside cannot reach it. So I think the question belongs on the attribute itself.

The first decision is when the earlier value gets captured. Capturing it in the setter, or on the first assignment, is tempting, but an attribute can be filled by its constructor or built empty and filled property by property, and the first assignment is not reliably the loaded one. An explicit TrackValue call avoids guessing: it stores the current Value in OriginalValue and sets IsValueTracked. Calling it again makes the value of that moment the new original, which is what a caller wants after a save. Value stays the simple property it is, and code that never calls TrackValue sees no difference.

The flag is needed alongside the stored value because null is a legitimate original. Without it, an attribute tracked while holding null would look the same as one that is not tracked at all. HasValueChanged answers false while nothing is tracked, since there is nothing to differ from, and a caller who must tell the two cases apart can read IsValueTracked.

For the comparison, plain object.Equals on two boxed values is too strict. A boxed int 5 and a boxed long 5 are not equal to it, yet for a Percentage or an AutoNumber they are the same number. Null and an empty string are different to it as well, while IsEmpty already treats both as empty for the text-like types. A caller who loads null and writes back an empty text box would get a false alarm.

I therefore want the grouping of types in one place. The present switch does two jobs at once: it sorts types into groups and it computes emptiness for each group. I keep the case lists where they are and let them return a ValueKind of Plain, Date, Text or Other. IsEmpty then reads that kind, and so does the new comparison. The alternative is a second switch with the same type names, and the two would drift apart as soon as someone adds a data type to only one of them.

IsEmpty has to give the same answers afterwards. Plain still tests for null, Date still defers to DataHelper.IsDateValueEmpty, Text still goes through the as-cast, and everything else is still never empty. The separate null test in the text branch can go, because a null cast with as gives null and string.IsNullOrEmpty accepts that. Callers elsewhere in the program skip an attribute when IsEmpty is true, so any shift here would reach them.

One trap is using IsEmpty's notion of emptiness for the text comparison. A text attribute holding the integer 5 is reported empty today, because the as-cast yields null. If the comparison said that two empty values are equal, going from null to 5 would count as no change, and a real assignment would vanish from view. So for text I only fold null into string.Empty and then use object.Equals: null against an empty string is unchanged, null against 5 is changed. The odd IsEmpty answer for 5 itself stays, since altering it is a separate decision.

Dates are different. DataHelper already decides which date values count as empty, so when it says both the original and the current value are empty, I treat them as the same. Otherwise I compare them directly. Which values it accepts as empty is its own business, and I would rather follow it than restate it.

For numbers I compare as decimal when both sides are whole-number types or decimal, because every value of those types fits in a decimal and the conversion cannot overflow. Float and double stay out of it: a large double or NaN makes Convert.ToDecimal throw, and a question about change should not throw. The cost is that an int 5 replaced by a double 5.0 is reported as changed. That errs on the side of saying something moved, which is the safer mistake.

Take a Url attribute that holds null. Today, after assigning an empty string, only the empty string is left and IsEmpty says true, as it did before. With tracking started at null, HasValueChanged gives false for the empty string and true for any real address text, while OriginalValue stays null throughout. Take a Percentage tracked at int 5: assigning long 5 gives false, since both convert to decimal 5, and assigning 6 gives true with OriginalValue still 5.

Entity values need an honest limit. TrackValue keeps a reference, not a copy, so changes made inside the same nested EntitySet compare as equal; only putting a different set into Value can show up. Taking a deep snapshot would mean copying whole entity graphs each time someone starts tracking, and it would still need a way to compare two graphs. I state the limit on HasValueChanged instead. The comparison also uses the DataType the attribute has at the time of asking, so a caller who changes the type should start tracking again.

Copies are the other place to decide. Entities copy their attributes through the internal constructor with the shared map, and carrying a nested original along would either tie the copy to the source's set or pull a second graph into that map. The mark belongs to the instance it was set on, so a copy starts untracked and a caller marks it when needed. The opening comment says the constructor copies every field, which stops being true, so it has to be corrected. The two new properties carry XmlIgnore so that XmlSerializer leaves them out. The XML loader and the pack writer name the fields they store one by one, so neither picks them up.

Tests should pin the IsEmpty answers per group first, including a text attribute holding 5 and an Entity attribute holding null, both of which are easy to disturb while moving the switch. Then they should cover null against an empty string, null against 5 for text, int against long, int against double, two empty dates, an untracked attribute, a second TrackValue call, a replaced EntitySet, and a copy made from a tracked attribute, which must report itself as untracked.

@@ -1,10 +1,11 @@
 /*
  * Holds one named, typed attribute value of an entity, along with its state, input source,
  * reference type, default mode and operation. The copy constructors chain into one internal
- * constructor that copies every field. For Entity-typed values it deep-copies the nested EntitySet
- * and passes a shared source-to-target entity map down to it. IsEmpty decides emptiness by
- * DataType: some types test only for null, date types defer to DataHelper, and text-like types
- * also treat a non-string or empty string as empty.
+ * constructor that copies every field except the tracked original value. For Entity-typed values
+ * it deep-copies the nested EntitySet and passes a shared source-to-target entity map down to it.
+ * IsEmpty decides emptiness by DataType: some types test only for null, date types defer to
+ * DataHelper, and text-like types also treat a non-string or empty string as empty. TrackValue
+ * remembers the current value, and HasValueChanged compares against it by the same type groups.
  */
 using alnevan.galnelio.data;
 using alnevan.galnelio.entity.data;
@@ -16,6 +17,9 @@
 {
     public class EntityAttribute : common.INamedObject
     {
+        // Groups of data types whose values are tested for emptiness and compared alike.
+        private enum ValueKind { Other, Plain, Date, Text }
+
         public EntityAttributeDataType DataType { get; set; }
         public string Name { get; set; }
         public object Value { get; set; }
@@ -25,6 +29,12 @@
         public DataState DataState { get; set; }
         public DataInputSource DataInputSource { get; set; }
 
+        // Set by TrackValue only. OriginalValue is null while nothing is tracked.
+        [XmlIgnore]
+        public bool IsValueTracked { get; private set; }
+        [XmlIgnore]
+        public object OriginalValue { get; private set; }
+
         public EntityAttribute()
         {
         }
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The shared map is passed to the nested EntitySet copy so that nested copies made from
-        /// the same top-level call all use one map.
+        /// the same top-level call all use one map. The copy starts untracked, even when the source
+        /// attribute tracks its value.
         /// </summary>
         internal EntityAttribute(EntityAttribute entityAttribute, bool copyKeys, bool copyClientId, 
             Dictionary<Entity, Entity> sourceToTargetInstanceMap)
@@ -86,6 +97,26 @@
         }
 
         /// <summary>
+        /// Remembers the current Value as the original one. Calling it again, for instance after a
+        /// save, makes the Value of that moment the new original.
+        /// </summary>
+        public void TrackValue()
+        {
+            OriginalValue = Value;
+            IsValueTracked = true;
+        }
+
+        /// <summary>
+        /// Compares Value with the tracked original by the rules of DataType; false while nothing
+        /// is tracked. The original is held by reference, so edits made inside the same nested
+        /// EntitySet are not seen.
+        /// </summary>
+        public bool HasValueChanged()
+        {
+            return IsValueTracked && !IsSameValue(OriginalValue, Value);
+        }
+
+        /// <summary>
         /// true maps to Include and false to None, so any other DefaultMode set earlier is
         /// overwritten.
         /// </summary>
@@ -96,10 +127,51 @@
 
         public bool IsEmpty()
         {
+            switch (GetValueKind())
+            {
+                case ValueKind.Plain:
+                    return Value == null;
+                case ValueKind.Date:
+                    return DataHelper.IsDateValueEmpty(Value);
+                case ValueKind.Text:
+                    // The as-cast yields null for a non-string value, so a Text attribute holding
+                    // the integer 5 is reported empty.
+                    return string.IsNullOrEmpty(Value as string);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsSameValue(object first, object second)
+        {
+            ValueKind kind = GetValueKind();
+
+            if (kind == ValueKind.Text)
+            {
+                // Only null and the empty string are alike here. A non-string value still differs
+                // from both, although IsEmpty reports it empty.
+                return object.Equals(first ?? string.Empty, second ?? string.Empty);
+            }
+
+            if (kind == ValueKind.Date && DataHelper.IsDateValueEmpty(first) && DataHelper.IsDateValueEmpty(second))
+            {
+                return true;
+            }
+
+            // Boxed numbers of different types are never equal, so an int 5 and a long 5 are
+            // compared as decimals.
+            if (kind == ValueKind.Plain && FitsDecimal(first) && FitsDecimal(second))
+            {
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+
+            return object.Equals(first, second);
+        }
+
+        private ValueKind GetValueKind()
+        {
             // Types not listed below, such as Entity, fall to default and are never reported
             // empty.
-            bool isEmpty = false;
-
             switch (DataType)
             {
                 case EntityAttributeDataType.AutoNumber:
@@ -111,13 +183,11 @@
                 case EntityAttributeDataType.Percentage:
                 case EntityAttributeDataType.State:
                 case EntityAttributeDataType.Xml:
-                    isEmpty = (Value == null);
-                    break;
+                    return ValueKind.Plain;
                 case EntityAttributeDataType.Date:
                 case EntityAttributeDataType.DateTime:
                 case EntityAttributeDataType.Time:
-                    isEmpty = DataHelper.IsDateValueEmpty(Value);
-                    break;
+                    return ValueKind.Date;
                 case EntityAttributeDataType.Encrypted:
                 case EntityAttributeDataType.EmailAddress:
                 case EntityAttributeDataType.Lookup:
@@ -128,15 +198,17 @@
                 case EntityAttributeDataType.UnlimitedText:
                 case EntityAttributeDataType.RichText:
                 case EntityAttributeDataType.Url:
-                    // The as-cast yields null for a non-string value, so a Text attribute holding
-                    // the integer 5 is reported empty.
-                    isEmpty = (Value == null || string.IsNullOrEmpty(Value as string));
-                    break;
+                    return ValueKind.Text;
                 default:
-                    break;
-            }
-
-            return isEmpty;
+                    return ValueKind.Other;
+            }
+        }
+
+        private static bool FitsDecimal(object value)
+        {
+            // Float and double are left out, since converting them to decimal can overflow.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64) || typeCode == TypeCode.Decimal;
         }
     }
 }
